When a driver's initialization throws, nothing records which device type, driver class or endpoint was involved, and successful driver creation leaves no record either. Make both outcomes identifiable in diagnostic output, so that a misconfigured device can be found, without changing what callers receive.

At present, `Create` calls `driver.Initialize(driverSettings)` and returns the driver. If `Initialize` throws, the exception leaves the method without any of the context that `Create` has at that moment: the `deviceType`, the concrete driver class and the settings. The `ArgumentException` for an unsupported type at least names the type, but an initialization failure carries only what the driver itself puts into its exception. DMX devices, the UDP box manager, the Modbus gateway, MQTT devices and the Hue bridge manager all go through this method, so one record here covers them all.

I use `System.Diagnostics.Trace` because it needs only a `using` directive. An injected logger would change the constructor, and code that constructs the factory directly would have to follow. The cost is that the host needs a trace listener for the messages to reach a log, and whether one is configured still has to be checked. I also decide against wrapping the exception in a new one that carries the context, because a caller that catches a specific type would stop matching. Writing an error and then using a bare `throw;` keeps the same exception and its stack trace.

Suppose `Create` gets `DeviceType.MqttDevice` with port 1883 and numeric id 7, the resolved driver is an `MqttDriver`, and `Initialize` throws a `TimeoutException`. Today the caller gets that exception and no record is written. With the change the caller gets the same exception, and an error entry names `MqttDriver`, `MqttDevice`, the address, port 1883, id 7, and the exception's type and message. If `Initialize` succeeds, the same description appears in one information entry and the driver is returned as before.

The description reads only `IpAddress`, `Port` and `NumericId`, not the whole settings object, because other settings may hold values that do not belong in a log. A caller that leaves one of these unset simply gets its default in the text. A driver that connects in the background after `Initialize` returns is still reported as initialized, so the entry does not prove that the device is reachable. A test should attach a listener, let a driver throw from `Initialize`, and check that the same exception instance arrives together with one error entry and no information entry. A second test should check the single information entry on success.

@@ -4,6 +4,7 @@
  * module factory: a DmxInterface gets an EnttecPro while an ErcBoxDmx gets an ErcBoxDmx driver,
  * and ErcBoxMedia, SoundEnvironment and Projector share the ErcBoxMedia driver.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Calvavio.ErcControl.DmxControl.Drivers;
 using Calvavio.ErcControl.ErcBoxes;
@@ -38,8 +39,24 @@
             _ => throw new ArgumentException($"Driver can't be created, device type {deviceType} is not supported")
         };
 
+        // Only the settings that identify the device are named, the others stay out of the trace.
+        var description = $"{driver.GetType().Name} for device type {deviceType} " +
+            $"(address {driverSettings.IpAddress}, port {driverSettings.Port}, id {driverSettings.NumericId})";
+
+        try
+        {
+            driver.Initialize(driverSettings);
+        }
+        catch (Exception ex)
+        {
+            // The failure is only recorded here, handling it stays with the caller.
+            Trace.TraceError($"Failed to initialize {description}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Initialized {description}");
+
         // The factory keeps no reference, so the caller owns the initialized driver it returns.
-        driver.Initialize(driverSettings);
         return driver;
     }
 }
